Simplify the cut type conversions of the path header. Reading a cut file's path flags takes a chain of overlapping conditions that ends in a nested conditional, so it is hard to see which flag wins. On the project file side, "no cut type" is turned into None in two separate places, and the same long enum path is repeated in every case. This is the code people touch when a cut type is added, so each rule should be easy to read and stated once. Every combination of flags and every cut type must convert exactly as today.

There are two conversions here that are correct but harder to read than their rules deserve. FromFcm turns the flags of a cut file path into a nullable LineProperty.CutDrawType, and ToXmlCutDraw turns a cut type into the project file's enum. I want the rules to stand out in both without changing any result.

FromFcm starts with a local set to null and walks an else-if chain that assigns it. PathToCut is tested in two branches, once together with PathToDraw and once alone, and PathToDraw is tested again in the last branch. Inside that branch sits a nested conditional that picks Emboss, then Foil, then Draw, all on one line. The null result for a path that is neither cut nor drawn is never spelled out; it is simply what remains when no branch assigns anything.

The precedence matters, because the flags are separate booleans and nothing in this method rules out several being set together. Perforating beats everything. Cutting comes next, and with it the emboss and foil flags are not consulted at all. Only a path that is drawn and not cut looks at emboss and then foil. I would rather have that order readable from top to bottom than reconstructed from conditions that overlap.

So I move the decision into a private method, FromFcmCutDraw, that returns as soon as it knows the answer. It returns Perforating first. If PathToCut is set, PathToDraw alone decides between CutDraw and Cut. If the path is not drawn either, it returns null explicitly. After that the path is known to be drawn, so Emboss returns, and the last line chooses between Foil and Draw. FromFcm then only builds the section from that value and from Rhinestone, which is still 1 or 0 straight from the header flag.

Take a header where only PathToDraw and IsFoil are true. The present chain skips perforating, skips both cut branches, enters the draw branch, finds IsEmboss false and IsFoil true, and assigns Foil. The new method passes the perforating and cut checks, passes the check for an undrawn path, passes emboss and returns Foil. With PathToCut and IsEmboss true and PathToDraw false, both forms give Cut. With only IsFoil true, the present code leaves the local at null and the new code returns null from the undrawn check, so a stray foil flag still does not turn into a cut type.

On the project file side, the handling of a missing cut type is split. ToXml checks HasValue and supplies None itself, while the default of ToXmlCutDraw also returns None for any value it has no case for. Both say that whatever cannot be named is written as None. If ToXmlCutDraw takes the nullable type, a null matches none of the cases and falls to the default, and the caller can pass its value straight through. Given null, ToXml writes None today through the conditional, and will write None through the default. Given Guide, it writes Guideline before and after, because that case keeps its target.

The other burden in that switch is the text itself. PathHeaderSection.Types.CutDrawType is repeated in all nine cases, in the default and in the return type, so the one word that differs sits at the far end of each line. The using block already shortens the cut file types with LoadPath and SavePath, so an alias for the project file enum, XmlCutDrawType, fits the existing habit. It names the same generated type and therefore changes nothing for the compiler. Guide to Guideline and CutDraw to Cutdraw, the two pairs whose names are not identical, become much easier to notice.

I considered converting by parsing enum names or casting numeric values, which would remove the switch altogether. Those two differing names defeat a plain name match, and a cast would tie the written file to the numbering of our own enum, which is a poor thing to rest a stored format on. A lookup table would work, but it is as long as the switch and needs its own handling of null and unknown values. An explicit switch remains the clearest statement of the mapping.

I leave the cut file writer, ToFcmCutDraw, as it is. It already has SavePath to keep its type names shorter, and FcmxPieceSectionData calls it with a figure's cut type, so there is no need to touch its signature for this. The signature of FromFcm stays too, and FcmxOriginalPathSection compares Rhinestone with 1 and reads CutDrawType from the result, both of which keep their types and values. Only private members change shape.

One detail to check is the nullable return. Both conditional expressions in FromFcmCutDraw have two operands of the plain enum type, so each is an ordinary enum value that converts implicitly to the nullable one. The explicit null has its own return statement, which avoids mixing null and an enum in a conditional, something older language versions reject. Switching on a nullable enum is also long supported, so none of this asks for newer syntax.

A test should pin the flag table rather than the shape of the code. There are five flags that decide the cut type, so all thirty-two combinations can be enumerated, with attention to perforating set along with the others, cut with emboss or foil, emboss and foil together on a drawn path, and emboss or foil without drawing. Rhinestone should be checked both ways independently of the cut type. For the project file, each of the nine cut types should be checked against its target, and a null should give None.

@@ -2,6 +2,7 @@
 using ScanCanvas.Figure;
 using LoadPath = Fcmcore.LoadFcmData.Types.PieceTableHeaderSection.Types.PieceHeaderSection.Types.PathHeaderSection;
 using SavePath = Fcmcore.SaveFcmData.Types.PieceTableHeaderSection.Types.PieceHeaderSection.Types.PathHeaderSection;
+using XmlCutDrawType = Fcmxcore.PathHeaderSection.Types.CutDrawType;
 
 namespace ScanCanvas.Fcmx
 {
@@ -33,25 +34,25 @@
         {
             return new PathHeaderSection
             {
-                CutDraw = cutDrawType.HasValue ? ToXmlCutDraw(cutDrawType.Value) : PathHeaderSection.Types.CutDrawType.None,
+                CutDraw = ToXmlCutDraw(cutDrawType),
                 Closed = closed
             };
         }
 
-        static PathHeaderSection.Types.CutDrawType ToXmlCutDraw(LineProperty.CutDrawType cutDrawType)
+        static XmlCutDrawType ToXmlCutDraw(LineProperty.CutDrawType? cutDrawType)
         {
             switch (cutDrawType)
             {
-                case LineProperty.CutDrawType.Cut: return PathHeaderSection.Types.CutDrawType.Cut;
-                case LineProperty.CutDrawType.Draw: return PathHeaderSection.Types.CutDrawType.Draw;
-                case LineProperty.CutDrawType.Emboss: return PathHeaderSection.Types.CutDrawType.Emboss;
-                case LineProperty.CutDrawType.Foil: return PathHeaderSection.Types.CutDrawType.Foil;
-                case LineProperty.CutDrawType.Perforating: return PathHeaderSection.Types.CutDrawType.Perforating;
-                case LineProperty.CutDrawType.Guide: return PathHeaderSection.Types.CutDrawType.Guideline;
-                case LineProperty.CutDrawType.CutDraw: return PathHeaderSection.Types.CutDrawType.Cutdraw;
-                case LineProperty.CutDrawType.Print: return PathHeaderSection.Types.CutDrawType.Print;
-                case LineProperty.CutDrawType.Embroidery: return PathHeaderSection.Types.CutDrawType.Embroidery;
-                default: return PathHeaderSection.Types.CutDrawType.None;
+                case LineProperty.CutDrawType.Cut: return XmlCutDrawType.Cut;
+                case LineProperty.CutDrawType.Draw: return XmlCutDrawType.Draw;
+                case LineProperty.CutDrawType.Emboss: return XmlCutDrawType.Emboss;
+                case LineProperty.CutDrawType.Foil: return XmlCutDrawType.Foil;
+                case LineProperty.CutDrawType.Perforating: return XmlCutDrawType.Perforating;
+                case LineProperty.CutDrawType.Guide: return XmlCutDrawType.Guideline;
+                case LineProperty.CutDrawType.CutDraw: return XmlCutDrawType.Cutdraw;
+                case LineProperty.CutDrawType.Print: return XmlCutDrawType.Print;
+                case LineProperty.CutDrawType.Embroidery: return XmlCutDrawType.Embroidery;
+                default: return XmlCutDrawType.None;
             }
         }
 
@@ -61,24 +62,28 @@
         /// </summary>
         public static FcmxPathHeaderSection FromFcm(LoadPath header)
         {
-            LineProperty.CutDrawType? cutDrawType = null;
+            return new FcmxPathHeaderSection(FromFcmCutDraw(header), header.Rhinestone ? 1 : 0);
+        }
+
+        static LineProperty.CutDrawType? FromFcmCutDraw(LoadPath header)
+        {
             if (header.IsPerforating)
             {
-                cutDrawType = LineProperty.CutDrawType.Perforating;
+                return LineProperty.CutDrawType.Perforating;
             }
-            else if (header.PathToCut && header.PathToDraw)
+            if (header.PathToCut)
             {
-                cutDrawType = LineProperty.CutDrawType.CutDraw;
+                return header.PathToDraw ? LineProperty.CutDrawType.CutDraw : LineProperty.CutDrawType.Cut;
             }
-            else if (header.PathToCut)
+            if (!header.PathToDraw)
             {
-                cutDrawType = LineProperty.CutDrawType.Cut;
+                return null;
             }
-            else if (header.PathToDraw)
+            if (header.IsEmboss)
             {
-                cutDrawType = header.IsEmboss ? LineProperty.CutDrawType.Emboss : header.IsFoil ? LineProperty.CutDrawType.Foil : LineProperty.CutDrawType.Draw;
+                return LineProperty.CutDrawType.Emboss;
             }
-            return new FcmxPathHeaderSection(cutDrawType, header.Rhinestone ? 1 : 0);
+            return header.IsFoil ? LineProperty.CutDrawType.Foil : LineProperty.CutDrawType.Draw;
         }
 
         /// <summary>
